The custom user data title and value on the business modifier builder can only be written one at a time, through two properties. If the title is accepted and the value is then refused, the builder keeps the new title beside the old value, and a later commit could store that mismatched pair. Callers should be able to set both in a single call on the builder. When the value is refused, they should still get the value's error, and the builder should have its earlier title back wherever possible. Both existing properties must keep working as they do today.

The builder holds two strings that only make sense together: a title that says what the custom user data is, and the value stored under it. Today the class exposes them as two independent properties, `Title` and `CustomerValue`, and the only link between them is a `seealso` in each doc comment. The header comment says that every setter makes its own `libpmija` call and throws `NXException` on any nonzero code. Writing the pair is therefore two native calls, and either one can fail.

The awkward case is a failure between the two. Suppose the builder holds the title "Material" and the value "Steel", and a caller wants "Finish" and "Matte". The caller assigns `Title`, which succeeds, and then assigns `CustomerValue`, for which the native side returns a nonzero code. The caller gets an `NXException`, but the builder now probably holds "Finish" with "Steel", a pair that nobody asked for. If the caller catches the exception and carries on, that pair can end up in the modifier.

A careful caller can avoid this by reading the old title first and writing it back after a failure. However, every caller would have to know to do that, and nothing in the property docs suggests it. The two strings belong to this class, so the sequence belongs here too. I want one method, `SetCustomerData`, that takes the title and the value and handles the half-finished state itself.

The method reads the current title, writes the new title, and then writes the value. If the value fails, it writes the old title back and rethrows. With the same example, a refused "Matte" now leaves "Material" with "Steel", and the caller still sees the exception raised for the value. When both calls succeed, the builder holds "Finish" and "Matte", exactly as two separate assignments would leave it. This order also keeps the early failures simple. If reading the title fails, nothing has been written, and if the new title is refused, the value has not been touched.

I considered calling the two native set functions directly from the new method. That would repeat the text conversion, the `JAM.TextFree` call and the error check that the `Title` setter already performs in the right order, and it would be one more place where the text could leak. Going through the properties reuses all of that, and whatever the setters do at the start of a call still happens for each write. The cost is one extra read of the title, which is small next to what it protects.

I also considered making the properties themselves defer their writes until both strings are present. That would change when a single assignment reaches the native builder and when its error appears. Existing code that sets only one of the strings is entitled to the present behaviour, so both properties stay as they are and the new method sits beside them. `BusinessModifierCollection` obtains this builder by casting the result of `NXObjectManager.Get`, and an additional public method does not affect that cast.

Restoring the title is itself a native call, so it can fail as well. If that second failure escaped, it would replace the one the caller needs to see, namely why the value was refused. For that reason the restore lives in a small private method, `RestoreTitle`, which swallows its own failure, and the bare `throw` in `SetCustomerData` then rethrows the original exception with its stack trace. In that rare case the builder keeps the new title, and I state this in the remarks rather than promise a guarantee that two native calls cannot give.

Both handlers catch `System.Exception` rather than only `NXException`. The setters document `NXException`, but converting a string to native text might fail in another way, for instance for a null value, and I still have to check how `JAM.ToText` treats null. A broad catch is safe around the value because the exception is always rethrown. Around the restore it is deliberate, since any failure there matters less than the first one. The old title goes back in whatever form the getter returned it, so a builder whose title was never set deserves a check of its own.

The method relies on one assumption about the native side: that a refused value leaves the previous value in place. That is probably so, as it is the usual contract for a set call that returns an error code. I do not write the old value back as well, because the failing call is the one that would have changed it. The docs change along with the code: the header and class comments mention the joint write, and both properties point to it, so that someone setting one string learns about the other path.

Tests should pin down four outcomes. A successful call leaves both new strings readable through the properties. A refused title throws and leaves both old strings in place. A refused value throws the value's exception and leaves the old title. A refused value followed by a failed restore still throws the value's exception. The last two need a native side that can be made to return a nonzero code on demand, probably through a stub library. Separate assignments to `Title` and `CustomerValue` should also be checked to confirm that they still take effect independently.

@@ -3,7 +3,8 @@
  * business modifier. Each property getter and setter resolves the builder's Tag with JAM.Lookup,
  * calls a libpmija entry point and throws NXException on any nonzero code. Setters convert the C#
  * string with JAM.ToText and free it right after the call; getters convert the returned pointer
- * with JAM.ToStringFromText.
+ * with JAM.ToStringFromText. SetCustomerData writes both strings through these properties and puts
+ * the earlier title back when the value cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents an application level interface for creating a custom user data business modifier.
     /// </summary>
+    /// <remarks>
+    /// The title and the value can be set one at a time through their properties, or together
+    /// through SetCustomerData.
+    /// </remarks>
     public class CustomerValueBusinessModifierBuilder : Builder
     {
         /// <summary>
@@ -55,6 +60,7 @@
         /// </summary>
         /// <exception cref="NXException"> NXException </exception>
         /// <seealso cref="NXOpen.Annotations.CustomerValueBusinessModifierBuilder.Title"/>
+        /// <seealso cref="NXOpen.Annotations.CustomerValueBusinessModifierBuilder.SetCustomerData(string, string)"/>
         public string CustomerValue
         {
             get
@@ -89,6 +95,7 @@
         /// </summary>
         /// <exception cref="NXException"> NXException </exception>
         /// <seealso cref="NXOpen.Annotations.CustomerValueBusinessModifierBuilder.CustomerValue"/>
+        /// <seealso cref="NXOpen.Annotations.CustomerValueBusinessModifierBuilder.SetCustomerData(string, string)"/>
         public string Title
         {
             get
@@ -113,5 +120,50 @@
                     throw NXException.Create(nxErrorCode);
             }
         }
+
+        /// <summary>
+        /// Sets the custom user data title and value together.
+        /// </summary>
+        /// <remarks>
+        /// The title is written first. If the value cannot be set, the title that the builder held
+        /// before the call is written back and the exception for the value is thrown. If writing
+        /// the title back fails too, the builder keeps the new title, and the exception for the
+        /// value is still the one thrown.
+        /// </remarks>
+        /// <param name="title"> The custom user data title </param>
+        /// <param name="customerValue"> The custom user data value </param>
+        /// <exception cref="NXException"> NXException </exception>
+        public void SetCustomerData(string title, string customerValue)
+        {
+            // Read before anything is written, so a failure here leaves the builder as it was.
+            string previousTitle = Title;
+            // A refused title ends the call here, before the value is touched.
+            Title = title;
+            try
+            {
+                CustomerValue = customerValue;
+            }
+            catch (System.Exception)
+            {
+                RestoreTitle(previousTitle);
+                // Rethrows the failure of the value.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier title back after the value could not be set.
+        /// </summary>
+        private void RestoreTitle(string previousTitle)
+        {
+            try
+            {
+                Title = previousTitle;
+            }
+            catch (System.Exception)
+            {
+                // Ignored, because the caller needs the failure of the value and not this one.
+            }
+        }
     }
 }
